Every platform the controller collides with is solid from all directions. A character that jumps under a ledge has its rise cut short at the underside, so a level cannot have platforms you jump up onto from below. We want platforms that hold the character only when it comes down on them from above, and that let it pass while rising or moving sideways. Callers also need a way to ask for a fall through the platform being stood on, without snapping back onto it. Scenes that set up no such platforms, and existing Move calls, must behave as they do now.

The vertical pass sends each ray along Vector2.up times directionY and tests it against one mask, collisionMask, whichever way the object is going. On a hit, moveAmount.y becomes the hit distance less skinWidth. The ray has no notion of a surface that matters from one side only, so a layer is either solid both ways or absent. That is the whole cause of the gap.

Take a skinWidth of 0.015 for the sake of the arithmetic, a head 0.1 below a ledge and a moveAmount.y of 0.3. The upward ray hits at 0.115 and the move is cut to 0.1, so the jump dies against the underside. With the ledge on a one-way layer instead, the upward ray asks only collisionMask, finds nothing, and the full 0.3 goes through.

I want the one-way layers in a mask of their own rather than a tag or a flag inside collisionMask. ScenesSwipe assigns collisionMask outright as a single ground layer, so anything packed into that field would be overwritten there. A separate mask starts out empty and an empty mask matches nothing, which keeps every existing scene on its present results. It also means the sideways pass can stay as it is: HorizontalCollisions probably casts against collisionMask only, and a layer absent from that mask does not stop it. The price is that a layer put in both masks is still solid, and the header comment has to say so.

Ignoring the platform on the way up is not enough by itself. At the top of a short jump the feet can be inside the platform when the object starts to fall. With Unity's default of letting queries start inside colliders, a downward ray from there reports distance 0, and the existing formula gives (0 - 0.015) * -1, a push of 0.015 upward, as if the object had landed. So a one-way hit only counts when its distance is greater than zero. If a project turns that physics setting off, the collider the ray starts in is not reported at all, which comes to the same thing.

Solid ground and one-way platforms need two casts, not one cast with the masks combined. In a combined cast, a platform that contains the ray origin would be the nearest hit at distance 0 and would hide solid floor just under it. With separate casts the solid hit stands on its own, and the one-way hit replaces it only when it is nearer. An extra downward cast per ray is a modest cost. RaycastAll would also catch a second one-way platform beneath the one being passed, but it allocates an array for each ray, and that case needs a fall long enough to reach the lower platform while the origin is still inside the upper one. I accept that limit.

Dropping through is the subtler half. The ray origins probably sit skinWidth above the feet, since the resting distance works out at skinWidth. If the platform were ignored for just one Move with a moveAmount.y of -0.008, the next Move would start its rays 0.007 above the surface, hit it, and compute (0.007 - 0.015) * -1, which is 0.008 back up. The character would twitch and stay put. Asking every caller to hold the request for the right number of frames would push a detail of the ray layout onto them.

So the controller remembers how much falling is left, starting at twice skinWidth. In the same example 0.03 becomes 0.022 after the first step. A second step of -0.016 leaves 0.006, and a third of -0.024 brings it to zero. By then the object has fallen 0.048 and the origins are 0.033 below the surface, so the platform either contains them or lies above them, and it no longer holds the object.

The remaining distance must not outlive its purpose. If a request is made on solid ground, the fall never happens, and a leftover value would later drop the character through a platform it merely walks onto. Clearing it whenever the vertical pass reports something below prevents that. Upward moves leave it untouched, because a platform mover carrying the object upward could otherwise cancel a drop that has just begun.

The slope ray under bottomMiddle has to follow the same rule. DinoMove and RimaMovement both read RimaAngle, and if that ray kept to collisionMask, a character landing on a one-way platform would keep the angle of whatever it last stood on. I route it through the same lookup with a downward direction. While a drop is pending it skips the platform and the angle holds. Steep one-way ramps are a weak spot, because walking uphill can put a leading ray origin inside the ramp, so this is meant for level platforms.

The new argument to Move goes last with a default of false, so calls with one or two arguments still compile and mean the same. Tests should pin down a rise through a platform, a landing on it from above, a fall that starts with the feet inside it, a single drop request with small steps, and a request on solid ground followed by a walk onto a platform. One more should show that an empty one-way mask leaves the vertical results unchanged.

@@ -4,6 +4,11 @@
  * something during the last Move. RimaAngle is the slope angle under the feet, in degrees, for
  * tilting the model. A caller standing on a moving platform passes standingOnPlatform so that
  * it still counts as grounded.
+ *
+ * Layers in oneWayMask hold the object only when it comes down on them from above; it rises and
+ * walks through them freely. They belong in oneWayMask alone, since a layer that is also in
+ * collisionMask stays solid from every side. A caller passes dropThrough to let the object fall
+ * through the one-way platform it stands on.
  */
 using UnityEngine;
 
@@ -13,19 +18,40 @@
 	[HideInInspector]
 	public float RimaAngle;
 
+	// Platforms that are solid from above only. Left empty, nothing is one-way.
+	public LayerMask oneWayMask;
+
+	// How much further the object has to fall before one-way platforms hold it again.
+	float dropDistance;
+
 	public override void Start () {
 		base.Start ();
 	}
 
-	public void Move(Vector3 moveAmount, bool standingOnPlatform = false) {
+	// dropThrough is needed for one Move only; passing it on every Move keeps the object falling
+	// through each one-way platform on its way down. Solid ground stops it as usual.
+	public void Move(Vector3 moveAmount, bool standingOnPlatform = false, bool dropThrough = false) {
 		UpdateRaycastOrigins ();
 		collisions.Reset ();
+
+		// The rays start skinWidth above the feet, so the object has to fall further than that
+		// before they start below the surface and no longer land on it.
+		if (dropThrough) {
+			dropDistance = skinWidth * 2;
+		}
 
 		if (moveAmount.x != 0) {
 			HorizontalCollisions (ref moveAmount);
 		}
 		if (moveAmount.y != 0) {
 			VerticalCollisions (ref moveAmount);
+
+			// Landing ends a drop; until then only the way down counts towards it.
+			if (collisions.below) {
+				dropDistance = 0;
+			} else {
+				dropDistance = Mathf.Max (dropDistance + Mathf.Min (moveAmount.y, 0), 0);
+			}
 		}
 
 		transform.Translate (moveAmount, Space.World);
@@ -61,7 +87,7 @@
 		for (int i = 0; i < verticalRayCount; i ++) {
 			Vector2 rayOrigin = (directionY == -1) ? raycastOrigins.bottomLeft : raycastOrigins.topLeft;
 			rayOrigin += Vector2.right * (verticalRaySpacing * i + moveAmount.x);
-			RaycastHit2D hit = Physics2D.Raycast (rayOrigin, Vector2.up * directionY, rayLength, collisionMask);
+			RaycastHit2D hit = VerticalHit (rayOrigin, directionY, rayLength);
 
 			if (hit) {
 				moveAmount.y = (hit.distance - skinWidth) * directionY;
@@ -73,10 +99,26 @@
 		}
 
 		// The slope under the middle of the feet, signed by the way it rises.
-		RaycastHit2D ground = Physics2D.Raycast (raycastOrigins.bottomMiddle, Vector2.down, skinWidth * 2 + Mathf.Abs (Mathf.Min (moveAmount.y, 0)), collisionMask);
+		RaycastHit2D ground = VerticalHit (raycastOrigins.bottomMiddle, -1, skinWidth * 2 + Mathf.Abs (Mathf.Min (moveAmount.y, 0)));
 		if (ground) {
 			RimaAngle = Vector2.Angle (ground.normal, Vector2.up) * -Mathf.Sign (ground.normal.x);
 		}
+	}
+
+	// The nearest surface along a vertical ray. One-way platforms count only on the way down,
+	// and not while the object is dropping through one.
+	RaycastHit2D VerticalHit(Vector2 rayOrigin, float directionY, float rayLength) {
+		RaycastHit2D hit = Physics2D.Raycast (rayOrigin, Vector2.up * directionY, rayLength, collisionMask);
+		if (directionY == 1 || dropDistance > 0) {
+			return hit;
+		}
+
+		// At distance zero the ray starts inside the platform: the object is still passing through.
+		RaycastHit2D oneWayHit = Physics2D.Raycast (rayOrigin, Vector2.down, rayLength, oneWayMask);
+		if (oneWayHit && oneWayHit.distance > 0 && (!hit || oneWayHit.distance < hit.distance)) {
+			return oneWayHit;
+		}
+		return hit;
 	}
 
 	public struct CollisionInfo {
